The Gameplay scene is built by one long `Build` method that sets up the camera, environment data, world map, player, friendly monsters, managers, tutorial UI and overlays in a single block. Finding or changing one part means reading all of it. Values also cross the whole block as locals, such as the enemy weights and the player and monster prefabs. The friendly monster array is sized by a hard-coded count instead of the `FriendlyMonsterType` enum, so a new monster type would fail while the scene loads. Split the scene into named stages that keep today's build order and objects, and size the monster array from the enum.

`Build` creates everything in one pass. In order it makes the main camera with its `tk2dCamera` and `BWorldMapDragger`. It fills a shared `EnemyCollectionData` and an `EnemyWeight` from `EnemyType`, then registers environment and enemy data for the three environments. It builds the world map generator with its gifts, effects, tutorial enemy and voice lines. It makes the player agent and the friendly monster prefabs, then the managers object, then the canvas with the tutorial UI, the pause and battle UI, and last the dialog, gift and girl-select overlays. The method is long because it covers eight unrelated concerns. Locals such as `weights`, `player` and `monsters` are made near the top and used much further down, so tracing where `BDifficultyManager` gets its weights or `BGameplayInit` its prefabs means scrolling through everything in between.

The scene is registered as `EngineHost.RegisterScene("Gameplay", GameplayScene.Build)`. The public entry point therefore has to keep its name and signature: a static, parameterless `Build` that returns nothing. Everything else in the class is private, so I can restructure freely behind that method.

I want `Build` to become a short table of contents. Each stage moves into a private static method named for what it sets up: `buildCamera`, `buildEnvironments`, `buildWorldMap`, `buildPlayer`, `buildFriendlyMonsters`, `buildManagers`, `buildTutorialUI` and `buildOverlays`. The lowercase names and underscore-prefixed parameters follow the file's existing helpers `asset`, `overlay`, `agent` and `enemy`. I give every method except `buildPlayer` and `buildManagers` a short summary comment in the style already used on `agent`.

Data that crosses stages becomes explicit. `buildEnvironments` returns the `EnemyWeight` it fills, because the difficulty manager needs it later. `buildPlayer` returns the player prefab and `buildFriendlyMonsters` returns the monster array. `buildManagers` takes all three as `_weights`, `_player` and `_monsters`. `buildTutorialUI` returns the canvas transform, and `Build` passes it on. After this split, each stage's inputs can be read from its signature instead of inferred from scattered locals.

Order matters more than anything else here. `Make`, `MakeUI` and `asset` probably register objects with the scene or the asset set in creation order, and `EngineHost.RegisterResource` calls probably need to happen before anything looks them up. So the stages must run in exactly the sequence the lines run today. I cut the method at the existing blank-line boundaries, plus once between the player and the friendly monsters, and call the pieces in their original order. The only lines I move are `PauseOverlayScene.Add(canvas)` and `BattleScene.AddBattleUI(canvas)`. They become calls in `Build` right after `buildTutorialUI` returns and before `buildOverlays`, which is the same position they hold today, between the tutorial manager and the dialog overlay. I put them there because they are contributions from other scenes, not part of the tutorial UI, and leaving them visible in `Build` shows that the canvas is shared.

I considered a different split: one method per kind of object, such as all UI in one place or all prefabs in another. That would reorder creation. For example, the tutorial enemy would be made after the player, and the overlays would be interleaved differently. It would also pull `asset` calls across stages. Cutting along the existing sections keeps behaviour identical and makes the structure reflect the scene.

The one real defect I fold in is `new GameObject[5]` for the friendly monsters. The loop then writes `monsters[(int)type]` for every value of `FriendlyMonsterType`. Today the enum probably has five values, one per girl and `Patron`, which matches the gift prefab list, so the two agree. The count is written down twice, though, and only one copy follows the enum. If a sixth monster type were added, `monsters[5]` would throw `IndexOutOfRangeException` during `Build`, and the scene would fail to load before any manager exists. I read `Enum.GetValues(typeof(FriendlyMonsterType))` once into an `Array`, size the result with its `Length`, and loop over that same array. With five values the array still has five entries, each at its `(int)type` slot, so `BGameplayInit` receives exactly what it gets now. With six it gets six, and nothing throws.

Sizing by `Length` assumes the enum's values run from zero without gaps, which the existing `(int)type` indexing already assumes. I keep that assumption and don't add handling for sparse enums. If the values had gaps, the current code would already misplace or overflow entries, so this is no regression.

A small cleanup in the same stage: the `Patron` monster's `BPatronFriendlyMonster` is fetched twice with `GetComponent`, once for `maxThrows` and once for `timeInterval`. Inside `buildFriendlyMonsters` I fetch it once into a local and set both fields on it. The values 3 and 1.5f stay as they are.

Inside the stages nothing else changes. The camera still gets native resolution 1920 by 1080, `moveTime` 0.4f and `minSwipe` 100f. Every environment still registers `Prefabs/EnvironmentAsset/<env>EnvironmentData` and `<env>EnemyData`, with the same shared enemy collection. Weights are still 3f for types below `BigBrute` and 1f otherwise. Voice clips keep their field names, including `buttecupToBubblesVO`, which another class probably reads by that exact name, so it must not be corrected. In `buildOverlays` the dialog overlay is parented to the passed-in `_canvas`, exactly as it is parented to `canvas` today. The gift and girl-select overlays still go through `overlay`, which builds them as root assets under `Prefabs/UI/`.

Callers see no difference. `Build` has the same signature, and the registered scene produces the same objects in the same order. The resource keys, component fields and values are unchanged. The only observable change is in the case that fails today: an extra `FriendlyMonsterType` value now yields a longer array instead of an exception.

A test that loads the "Gameplay" scene should check a few things. The camera exists and holds a `BWorldMapDragger` with `moveTime` 0.4f. All six environment resources are registered. `BDifficultyManager` holds the same `EnemyWeight` instance the environment stage filled. `BGameplayInit` receives a monsters array whose length equals the number of `FriendlyMonsterType` values, with each entry named after its type, and the `Patron` entry has `maxThrows` 3 and `timeInterval` 1.5f. It should also check that the dialog overlay's parent is the canvas, and that the canvas children appear in the same order as before: tutorial backing, glows and text, then the pause and battle UI, then the dialog overlay.

@@ -11,10 +11,33 @@
 {
     public static void Build()
     {
+        buildCamera();
+        EnemyWeight weights = buildEnvironments();
+        buildWorldMap();
+        GameObject player = buildPlayer();
+        GameObject[] monsters = buildFriendlyMonsters();
+        buildManagers(weights, player, monsters);
+        Transform canvas = buildTutorialUI();
+        PauseOverlayScene.Add(canvas);
+        BattleScene.AddBattleUI(canvas);
+        buildOverlays(canvas);
+    }
+
+    /// <summary>
+    /// The main camera and the drag controller that scrolls the world map.
+    /// </summary>
+    private static void buildCamera()
+    {
         GameObject camera = Make("MainCamera");
         Add<tk2dCamera>(camera, "nativeResolutionWidth", 1920, "nativeResolutionHeight", 1080);
         Add<BWorldMapDragger>(camera, "moveTime", 0.4f, "minSwipe", 100f);
-
+    }
+
+    /// <summary>
+    /// Registers each environment's chunk and enemy data as Resources and returns the enemy weights.
+    /// </summary>
+    private static EnemyWeight buildEnvironments()
+    {
         EnemyCollectionData enemies = ScriptableObject.CreateInstance<EnemyCollectionData>();
         EnemyWeight weights = new EnemyWeight();
         foreach (EnemyType type in Enum.GetValues(typeof(EnemyType)))
@@ -37,7 +60,14 @@
             EngineHost.RegisterResource("Prefabs/EnvironmentAsset/" + env + "EnvironmentData", data);
             EngineHost.RegisterResource("Prefabs/EnvironmentAsset/" + env + "EnemyData", enemies);
         }
-
+        return weights;
+    }
+
+    /// <summary>
+    /// The world map generator with its gifts, effects, tutorial enemy and voice lines.
+    /// </summary>
+    private static void buildWorldMap()
+    {
         GameObject tutorialEnemy = enemy("TutorialEnemy", EnemyType.Brute);
         tutorialEnemy.AddComponent<BTutorialAI>();
         NavEnvSoundEffectsData effects = ScriptableObject.CreateInstance<NavEnvSoundEffectsData>();
@@ -57,11 +87,23 @@
         {
             Set(generator, vo, new AudioClip(vo, 2f));
         }
-
+    }
+
+    private static GameObject buildPlayer()
+    {
         GameObject player = agent("Player");
         player.AddComponent<BPlayerAgent>();
-        GameObject[] monsters = new GameObject[5];
-        foreach (FriendlyMonsterType type in Enum.GetValues(typeof(FriendlyMonsterType)))
+        return player;
+    }
+
+    /// <summary>
+    /// One prefab per FriendlyMonsterType, indexed by its value.
+    /// </summary>
+    private static GameObject[] buildFriendlyMonsters()
+    {
+        Array types = Enum.GetValues(typeof(FriendlyMonsterType));
+        GameObject[] monsters = new GameObject[types.Length];
+        foreach (FriendlyMonsterType type in types)
         {
             GameObject monster = monsters[(int)type] = asset(type.ToString(), type == FriendlyMonsterType.Patron ? typeof(BPatronFriendlyMonster) : typeof(BBaseFriendlyMonster));
             monster.transform.localPosition = new Vector3(-250f, 0f, 0f);
@@ -69,17 +111,28 @@
             Make("Shadow", monster.transform, 0f, -60f).AddComponent<SpriteRenderer>();
             Set(monster.GetComponent<BBaseFriendlyMonster>(), "tweenTime", 0.3f);
         }
-        Set(monsters[(int)FriendlyMonsterType.Patron].GetComponent<BPatronFriendlyMonster>(), "maxThrows", 3);
-        Set(monsters[(int)FriendlyMonsterType.Patron].GetComponent<BPatronFriendlyMonster>(), "timeInterval", 1.5f);
-
+        BPatronFriendlyMonster patron = monsters[(int)FriendlyMonsterType.Patron].GetComponent<BPatronFriendlyMonster>();
+        Set(patron, "maxThrows", 3);
+        Set(patron, "timeInterval", 1.5f);
+        return monsters;
+    }
+
+    private static void buildManagers(EnemyWeight _weights, GameObject _player, GameObject[] _monsters)
+    {
         GameObject managers = Make("Managers");
         Add<BattleManager>(managers);
-        Add<BDifficultyManager>(managers, "weights", weights);
+        Add<BDifficultyManager>(managers, "weights", _weights);
         Add<BCurrencyPool>(managers, "coinPrefab", Add<BPickup>(asset("Coin"), "currency", CurrencyType.Coin).gameObject,
             "heartShardPrefab", Add<BPickup>(asset("HeartShard"), "currency", CurrencyType.Shard).gameObject);
         Add<BHiddenPFXCoinManager>(managers);
-        Add<BGameplayInit>(managers, "playerPrefab", player, "friendlyMonsterPrefabs", monsters);
-
+        Add<BGameplayInit>(managers, "playerPrefab", _player, "friendlyMonsterPrefabs", _monsters);
+    }
+
+    /// <summary>
+    /// The scene canvas with the tutorial manager and its UI; returns the canvas for the other UI to join.
+    /// </summary>
+    private static Transform buildTutorialUI()
+    {
         Transform canvas = MakeUI("Canvas", null, 960f, 540f, 1920f, 1080f).transform;
         Image backing = MakeImage("TutorialTextBacking", canvas, 0f, 400f), attackGlow = MakeImage("AttackGlow", canvas, 480f), blockGlow = MakeImage("BlockGlow", canvas, -480f);
         TextMeshProUGUI text = MakeText("TutorialText", canvas, "", 0f, 400f);
@@ -89,10 +142,15 @@
             "pressHand", Make("PressHand").AddComponent<SpriteRenderer>(), "pointHand", Make("PointHand").AddComponent<SpriteRenderer>(),
             "tutorialTextBacking", backing, "tutorialText", text, "attackGlow", attackGlow, "blockGlow", blockGlow,
             "blossomUghVO", new AudioClip("BlossomUgh"), "bubblesUghVO", new AudioClip("BubblesUgh"), "buttercupUghVO", new AudioClip("ButtercupUgh"));
-        PauseOverlayScene.Add(canvas);
-        BattleScene.AddBattleUI(canvas);
-
-        Transform dialog = MakeUI("DialogOverlay", canvas, 0f, -300f, 1920f, 400f).transform;
+        return canvas;
+    }
+
+    /// <summary>
+    /// The dialog overlay on the canvas and the gift and girl-select overlays registered as Resources.
+    /// </summary>
+    private static void buildOverlays(Transform _canvas)
+    {
+        Transform dialog = MakeUI("DialogOverlay", _canvas, 0f, -300f, 1920f, 400f).transform;
         Add<BDialogOverlay>(dialog.gameObject, "speakerText", MakeText("DialogSpeaker", dialog, "", -700f, 120f),
             "lineText", MakeText("DialogLine", dialog), "nextButton", MakeButton("DialogNextButton", dialog));
         Transform gift = overlay("GiftOverlay");
